Rotation angles outside the quarter-turn range are not handled. A negative Angle, such as -90 for a counter-clockwise turn, ends up stored as a negative page rotation, because the sum is only reduced with the remainder operator. An angle that is not a multiple of 90 is not checked up front, so the run starts and fails only when the first page is touched. Output pages should always get a rotation between 0 and 270, and an unusable angle should be refused with a clear message before any file is opened or written.

Every branch of rotateWorker_DoWork sets the new rotation the same way: it adds Angle to the page's existing Rotate and reduces the sum with % 360. In C# the remainder takes the sign of the dividend. So when the sum is negative, the result stays negative. With an existing rotation of 0 and an Angle of -90, the page is set to -90. With -450 it is also -90. The comment in the All branch only shows the positive case, 90 plus 270 giving 0, and that case is handled correctly.

A negative /Rotate value is a poor thing to write into a PDF. The entry is meant to be a clockwise multiple of 90, and viewers do not all treat negative values the same way. The value can also go negative from the other side. If a source file already carries a negative rotation and Angle is 0, the code copies that value unchanged into every output page. Angle is a plain int property, and the form fills it from parsed combo text, so nothing stops a negative number from arriving.

My fix is one private helper that adds Angle to the current rotation, takes % 360, and adds 360 when the result is negative. All three branches call it instead of repeating the expression. Under the new lines, 0 plus -90 gives -90 % 360 = -90, then 270. An Angle of 450 on an unrotated page still gives 90, and 90 plus 270 still gives 0. Positive inputs therefore behave exactly as they do today. I prefer one helper to patching the three identical expressions in place, because the All, Even and Odd branches are already copies of each other, and a fourth place to get the sign wrong would not help.

The second gap is an angle that is not a quarter turn, such as 45. Today DoWork opens the first source file, builds a name, sets Message and reports progress before it assigns 45 to the page's Rotate. The page rotation setter probably rejects values that are not multiples of 90, which would end the run through e.Error at that point. Even if it accepted the value, the result would not be a valid page rotation. I want the check to come first: at the top of DoWork, before the foreach, throw an ArgumentException when Angle % 90 is not 0.

I throw inside DoWork rather than in RotateDocument on purpose. The form calls RotateDocument without a try block. An exception thrown there would escape into the click handler, and IsRunning would already be true. An exception thrown inside DoWork travels the path the class already uses for failures: RunWorkerCompleted shows e.Error.Message through the error dialog and clears IsRunning. The user sees a sentence that names the rejected angle, and no file has been opened or written. The check uses % 90, so negative quarter turns such as -90 and -270 pass, as they should, because the helper turns them into 270 and 90.

Some edge cases. Angle 0 passes the check, and an existing negative rotation like -90 now comes out as 270 instead of being copied through. That describes the same orientation written in the expected range. A source page whose own rotation is not a multiple of 90 is outside this change; the helper still maps it into 0 to 359 and leaves it to the library. Cancellation, file naming, progress and metadata are untouched, and so is the forced Portrait orientation.

Nothing outside this class has to change. Callers set Angle as before, and the properties and events keep their names. The only behaviour a caller notices is that invalid angles now fail before any work starts, and that negative angles now produce rotations of 0 to 270 instead of negative values. The comment in the All branch gets a second example so that it describes the new arithmetic.

A test should pin down three things. Rotating an unrotated page with Angle -90 yields an output page with Rotate 270. Angle 450 yields 90. Angle 45 completes with an error and leaves the destination folder empty. The existing setup with PdfVersions.VersionSource and Overwrite true is enough to drive all three.

@@ -165,6 +165,13 @@
             string orig_basename = null;
             string extension = null;
 
+            // Page rotation in PDF only takes quarter turns, so an angle such as 45 is refused
+            // before any source file is opened or any output file is written.
+            if (Angle % 90 != 0)
+            {
+                throw new ArgumentException(string.Format("The rotation angle must be a multiple of 90 degrees; {0} is not.", Angle));
+            }
+
             foreach (string s in SourceFileNames)
             {
                 // Import mode is what lets this document's pages be added to the new output
@@ -209,8 +216,8 @@
 
                             // The rotation is changed on the source page in memory before it is
                             // imported, so the copy carries it; e.g. an existing 90 plus Angle 270
-                            // gives 360 % 360 = 0.
-                            _document.Pages[i].Rotate = (_document.Pages[i].Rotate + Angle) % 360;
+                            // gives 0, and an existing 0 plus Angle -90 gives 270.
+                            _document.Pages[i].Rotate = GetRotatedAngle(_document.Pages[i].Rotate);
                             _document.Pages[i].Orientation = PdfSharp.PageOrientation.Portrait;
                             OutputPDFDocument.AddPage(_document.Pages[i]);
                             OutputPDFDocument.Save(string.Format("{0}\\{1}", DestinationPath, filename));
@@ -245,7 +252,7 @@
                             OutputPDFDocument.Info.Creator = this.DocumentMetadata.Creator;
                             OutputPDFDocument.Info.Elements.SetString("/Producer", string.Format("{0} (Ver. {1})", System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version));
 
-                            _document.Pages[pageNums[i]].Rotate = (_document.Pages[pageNums[i]].Rotate + Angle) % 360;
+                            _document.Pages[pageNums[i]].Rotate = GetRotatedAngle(_document.Pages[pageNums[i]].Rotate);
                             _document.Pages[pageNums[i]].Orientation = PdfSharp.PageOrientation.Portrait;
                             OutputPDFDocument.AddPage(_document.Pages[pageNums[i]]);
                             OutputPDFDocument.Save(string.Format("{0}\\{1}", DestinationPath, filename));
@@ -275,7 +282,7 @@
                             OutputPDFDocument.Info.Creator = this.DocumentMetadata.Creator;
                             OutputPDFDocument.Info.Elements.SetString("/Producer", string.Format("{0} (Ver. {1})", System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version));
 
-                            _document.Pages[pageNums[i]].Rotate = (_document.Pages[pageNums[i]].Rotate + Angle) % 360;
+                            _document.Pages[pageNums[i]].Rotate = GetRotatedAngle(_document.Pages[pageNums[i]].Rotate);
                             _document.Pages[pageNums[i]].Orientation = PdfSharp.PageOrientation.Portrait;
                             OutputPDFDocument.AddPage(_document.Pages[pageNums[i]]);
                             OutputPDFDocument.Save(string.Format("{0}\\{1}", DestinationPath, filename));
@@ -369,6 +376,22 @@
         }
 
         /// <summary>
+        /// Adds Angle to a page's current rotation and keeps the result between 0 and 359. The %
+        /// operator keeps the sign of the dividend, so a negative Angle or a negative rotation in
+        /// the source file would otherwise be stored as a negative value; e.g. 0 plus -90 gives
+        /// 270 rather than -90, and 90 plus 270 gives 0.
+        /// </summary>
+        private int GetRotatedAngle(int currentRotate)
+        {
+            int rotate = (currentRotate + Angle) % 360;
+            if (rotate < 0)
+            {
+                rotate += 360;
+            }
+            return rotate;
+        }
+
+        /// <summary>
         /// Expands the tags in Prefix for one output page; Prefix must not be null, since Replace
         /// is called on it. [TIMESTAMP] is read on every call, so pages written in different
         /// seconds get different stamps.
